A mobile command that runs on the main thread checks its condition again just before the action, but the answer never gets back to the UI. When the check refuses, the button stays enabled and pressing it silently does nothing. An action that changes its own condition, such as a busy flag, leaves the UI out of date in the same way until someone asks for a recalculation. The enabled state should follow what the main thread finds before, during and after an execution, without needless change events. Explicit recalculation requests must keep raising the event every time.

The class keeps two views of one question. The main thread owns the real condition, and the UI reads a cached copy of the last calculation. That split is sound, because the UI never has to wait for the main thread. It only works well, though, if the copy is corrected whenever the main thread learns something new.

Today the copy is corrected in one place after construction, the callback queued by RaiseCanExecuteChanged. It calls _canExecuteFunc, stores the result in _canExecute and sends RaiseOnUIThread to the UI dispatcher. ExecuteAsync calls the same function on the same thread, uses the result to decide whether to return early, and then throws that result away.

Take a command whose cached value is true while its condition has meanwhile become false. The user presses the button, ExecuteAsync evaluates the condition, gets false and returns. The cached value is still true and no event goes out, so the button still looks usable and the next press ends the same way. The dispatcher has just computed the correct answer and kept it to itself.

With the new behaviour the same press evaluates false, sees that this differs from the cached true, stores false and sends one change event to the UI thread. The action still does not run, exactly as now. The difference is that the refusal becomes visible, since the control can ask again and disable itself.

The second gap concerns actions that alter their own condition. Suppose the condition is that a busy flag is not set, and the async action sets the flag at its start and clears it at its end. At present the cached value stays true throughout unless the view model remembers to call RaiseCanExecuteChanged twice. A command that can observe its own start and finish should not depend on that.

For that example the check before the start yields true, which matches the cached true, so no event is sent. Once the starting call has returned, a queued calculation finds the flag set, stores false and raises the event. When the task ends, another calculation yields true and raises it again. The UI gets exactly the two transitions it needs, provided the queued calculation gets its turn while the action is still waiting.

I want all of this to go through one method that calculates, stores, decides about the event and returns the value. UpdateCanExecute does that, and both the recalculation path and the check before an action use it. If ExecuteAsync stored the value on its own, there would be two versions of the same rule, and they would drift apart sooner or later.

The rule about events has to differ by origin. RaiseCanExecuteChanged promises an event after the recalculation, and it raises one today even if the value is the same. View models may probably lean on that to force a control to refresh, so I keep it through the raiseWhenUnchanged argument. The calculations around an execution are ones nobody asked for, so they stay quiet unless the cached value really changes. Otherwise every ordinary press would send several pointless events to the UI thread.

One alternative is simply to call RaiseCanExecuteChanged from ExecuteAsync when the check refuses. That is shorter, but it evaluates the condition a second time although the answer is already in hand, and the second answer could differ from the one that caused the refusal. It would also raise an unconditional event. Another alternative is to block a command while its task is running. That would alter commands that are legitimately started more than once, so I leave the decision with the condition function and only make its answer visible.

The calculation after the action is queued, not run inline, and this is deliberate. If I called the condition directly after the action and it threw, a successful execution would look like a failed one, or the action's own exception would be replaced. The queued form drops the returned task just as RaiseCanExecuteChanged does now, so such a failure stays out of the execution's result. The check before the start is different: an exception there already goes through the awaited dispatcher call, and it keeps doing so.

Failure of the action itself matters as well. An action can set its flag and then throw, and that is precisely when a stale button is most confusing. I therefore put the later calculations in finally blocks, one around the start on the main thread and one around the awaited task. The exception still travels on to whoever awaits ExecuteAsync. If the start throws, executeTask remains null and the second block is never entered, so only one later calculation is queued.

Both kinds of command need to be covered, because the factory builds this dispatcher with either a synchronous action or a function returning a task. StartAction hides that choice and returns null for the synchronous kind, which fits the existing null test before the await. A synchronous action gets one calculation after it, and an async one gets a second when its task ends. If that task is already complete on return, two calculations are queued close together; the extra one costs a call and sends nothing when the value is unchanged. Disposal needs no new handling: a closing page may dispose the command from inside its action, and the queued callback tests _isDisposed before it evaluates anything, while the check before an action keeps its own test.

The cost that callers can notice is that the condition function runs more often: once before a start as now, then once or twice more. Conditions are normally cheap and free of side effects, but that is an assumption about the view models and still has to be checked for any that count calls. Comparing with _canExecute and then writing it needs no lock, since both happen inside main-thread callbacks. The comments on the class, on RaiseCanExecuteChanged and on ExecuteAsync should describe the new moments of calculation and the two rules for raising the event, because neither is obvious from the signatures.

Tests should use dispatchers that hold their queues so that each step can be run by hand. A refused execution with a cached true should leave false in the cache, raise one event and not run the action. A plain execution whose condition stays true should raise none, while an explicit recalculation with an unchanged value should still raise one. The busy-flag case should give false and then true, both when the task succeeds and when it fails, with the original exception reaching the awaiting caller. A last case should dispose the command inside its action and confirm that the condition is not evaluated again.

@@ -9,6 +9,11 @@
     /// CanExecute and Execute of the command run on the main thread. The UI reads the CanExecute
     /// value cached by the last main-thread calculation (the given default until the first one) and
     /// gets CanExecuteChanged on the UI thread.
+    /// <para>
+    /// The value is calculated on request, right before an action starts, after the call that starts
+    /// it, and once more when the task of an async action ends. The calculations around an execution
+    /// raise CanExecuteChanged only when they change the cached value.
+    /// </para>
     /// </summary>
     public class MobileMainThreadCommandDispatcher : MobileCommandDispatcherBase
     {
@@ -70,10 +75,19 @@
 
         /// <summary>
         /// Recalculates CanExecute on the main thread, then raises CanExecuteChanged on the UI
-        /// thread.
+        /// thread, even when the value stays the same.
         /// </summary>
         public override void RaiseCanExecuteChanged()
         {
+            QueueCanExecuteCalculation(true);
+        }
+
+        /// <summary>
+        /// Does not wait for the calculation, so an exception of the CanExecute function is not
+        /// returned to the caller.
+        /// </summary>
+        private void QueueCanExecuteCalculation(bool raiseWhenUnchanged)
+        {
             _mainThreadDispatcher.ExecuteAsync(() =>
                 {
                     if (_isDisposed)
@@ -81,8 +95,7 @@
                         return;
                     }
 
-                    _canExecute = _canExecuteFunc();
-                    _uiThreadDispatcher.ExecuteAsync(RaiseOnUIThread, DispatcherPriority.High, PublicCancellationToken.None);
+                    UpdateCanExecute(raiseWhenUnchanged);
                 },
                 DispatcherPriority.High,
                 PublicCancellationToken.None);
@@ -98,7 +111,9 @@
 
         /// <summary>
         /// CanExecute is checked again on the main thread right before the action runs, so a stale
-        /// cached value cannot start a command that is no longer allowed.
+        /// cached value cannot start a command that is no longer allowed. The result of the check
+        /// replaces the cached value, so a refused execution also corrects what the UI shows. CanExecute
+        /// is calculated again after the action, because the action may change its own condition.
         /// </summary>
         public override async Task ExecuteAsync()
         {
@@ -106,18 +121,19 @@
 
             await _mainThreadDispatcher.ExecuteAsync(() =>
                 {
-                    if (_isDisposed || !_canExecuteFunc())
+                    if (_isDisposed || !UpdateCanExecute(false))
                     {
                         return;
                     }
 
-                    if (_executeAction != null)
-                    {
-                        _executeAction();
-                    }
-                    else
-                    {
-                        executeTask = _executeAsyncFunc();
+                    try
+                    {
+                        executeTask = StartAction();
+                    }
+                    finally
+                    {
+                        // Queued, so a failing calculation cannot change the result of the action.
+                        QueueCanExecuteCalculation(false);
                     }
                 },
                 DispatcherPriority.High,
@@ -125,7 +141,15 @@
 
             if (executeTask != null)
             {
-                await executeTask;
+                try
+                {
+                    await executeTask;
+                }
+                finally
+                {
+                    // The rest of the async action may have changed the condition again.
+                    QueueCanExecuteCalculation(false);
+                }
             }
         }
 
@@ -135,6 +159,40 @@
             {
                 InvokeCanExecuteChangedHandlers();
             }
+        }
+
+        /// <summary>
+        /// Starts the action on the main thread. Returns the task of an async action, or null for a
+        /// synchronous one.
+        /// </summary>
+        private Task StartAction()
+        {
+            if (_executeAction != null)
+            {
+                _executeAction();
+                return null;
+            }
+
+            return _executeAsyncFunc();
+        }
+
+        /// <summary>
+        /// Runs on the main thread only. Calculates CanExecute, caches the result and returns it.
+        /// CanExecuteChanged is raised when the cached value changes, or in any case when
+        /// raiseWhenUnchanged is set.
+        /// </summary>
+        private bool UpdateCanExecute(bool raiseWhenUnchanged)
+        {
+            bool canExecute = _canExecuteFunc();
+            bool isChanged = canExecute != _canExecute;
+            _canExecute = canExecute;
+
+            if (isChanged || raiseWhenUnchanged)
+            {
+                _uiThreadDispatcher.ExecuteAsync(RaiseOnUIThread, DispatcherPriority.High, PublicCancellationToken.None);
+            }
+
+            return canExecute;
         }
 
         public override void Dispose()
